Settings can only be reached page by page today. Nothing answers "where does this setting live?", so code that wants to open the window at one item, or show which page number it is on, must walk every page and group itself. Item keys are also only checked within one page: the same key on two pages passes unnoticed, and a lookup by key would then be ambiguous. I want a way to find the page, group and position of any item key. It should give that page's navigation number and step to the next or previous item across page boundaries. A key listed on two pages should be refused, naming both places.

Today the class describes each page as a list of groups of item keys and offers page-level helpers. Arrange matches one page's dictionary against that page's groups. Cycle and NavNumber work on page indices into Pages. All of these work inside a single page or on page indices. Nothing takes an item key and answers which page it belongs to, which group on that page holds it, or where it sits among the other items.

That gap matters for anything that wants to open settings at a particular item. That could be a link from elsewhere in the program or a "jump to this option" action. Such code would have to loop over Pages, then over each page's Groups, then over the Items, and keep the indices itself. Each caller would repeat that loop and could get the ordering subtly different from the one the window actually uses.

The second weakness is validation. Arrange builds its placed set fresh for each call, and the comment on that set says it spans every group on the page. So a key such as "log" listed under 常规 and again under 保存 would pass Arrange for both pages. Each call only sees its own page. Once items can be looked up by key, such a repeat stops being harmless, because the key would have two answers. The structure should refuse it.

I want one index built from Pages that maps every key to a location record. The record carries the page index, the group index on that page, the position within the group, and the position in the run of all items across all pages. I am naming the fields PageIndex, GroupIndex, ItemIndex and Order rather than Page and Group. Bare names would read as if they were the nested Page and Group types. The static dictionary is called Locations, so it does not collide with the Index method that builds it.

The index builder takes a list of pages rather than reading Pages directly. The real index is then just the builder applied to Pages, and a test can hand it two small pages sharing a key and check the refusal. The builder walks pages, groups and items in order, and the Order counter follows the same page-then-group-then-item sequence as Page.Items flattened page by page. That keeps the flat list of every key and Order consistent. When a key is seen a second time, whether within one page or across pages, the builder throws InvalidOperationException. The message keeps Arrange's "Settings item repeated: " prefix and adds both places as page title key and group heading key, so the fix is obvious. For the dictionary I pass StringComparer.Ordinal, since keys are identifiers, not text for users.

I considered making Arrange itself check across pages, since it already throws on repeats. But Arrange is called per page with that page's dictionary, and making it aware of every other page would change what it refuses and what its tests pin. A separate index leaves Arrange's results, exceptions and messages exactly as they are. I only extend the comment on its placed set to say where cross-page repeats are caught.

On top of the index I add three lookups. Locate returns the location or null for an unknown key. NavNumberOf returns the navigation number of the page holding the key by delegating to NavNumber, so the "01"…"05" formatting stays in one place. StepItem returns the key after or before the given one in page order. It reuses Cycle on the flat list, which gives wrapping at both ends and running from the last item of one page to the first of the next for free. I am giving the key-based number its own name instead of overloading NavNumber. An overload taking a string next to one taking an int is easy to misread at a call site, and the existing NavNumber(index) calls keep resolving as before.

Ordering of static initialisation matters here. Static readonly fields in C# are initialised in textual order, and the index and the flat list both read Pages. So both fields go directly after Pages, and the comment says why. Placed earlier, they would see a null Pages and fail at type initialisation.

That raises the question of failure timing. If someone later puts a key on two pages, the builder throws while the class is being initialised. Every use of the class then fails with a TypeInitializationException wrapping the refusal. I think that is the right strength for a broken static structure: it is a programming error, it shows up on the first run and in every test, and the inner message names both places. With the pages as they stand, every key appears once, so nothing throws.

Now a concrete key, under both the present and the new lines. Take "history-days". Today the only way to place it is by hand: it is the second item of the third group on the fourth page. Under the new lines, Locate("history-days") gives PageIndex 3 and GroupIndex 2 (截图历史). ItemIndex is 1, and Order is 24, because the pages before it hold 5, 9 and 6 items and it is the fifth on 保存. NavNumberOf("history-days") then gives "04", the same as NavNumber(3). Locate("missing") gives null, and so do NavNumberOf and StepItem for it.

Stepping shows the wrapping. Across the five pages there are 30 keys, and "keys" on 使用教程 is the last, with Order 29. StepItem("keys", false) computes Cycle(29, 30, false), which is 0, so it returns "startup". StepItem("startup", true) computes Cycle(0, 30, true). That is (0 + 29) % 30 = 29, back to "keys". StepItem("log", false) moves from Order 4 to 5 and lands on "mode", the first item of 翻译服务, so stepping does cross from one page to the next. Because a found key implies at least one item, Cycle never returns -1 inside StepItem.

Edge cases in the builder: a page with no groups, or a group with no items, simply contributes nothing and does not advance Order. An empty page list gives an empty index, and every lookup on it returns null. A repeat inside one group, such as ["a", "a"], is refused just like a repeat across pages. The message then names the same page and heading twice, which still says where to look.

Callers keep what they get today. PageHeight, LastRuleShown, HeadingTops, Arrange, Cycle, NavNumber and HeaderToFirstGroup are untouched. The SetupWindow calls and the existing tests compile and behave the same. The summary at the top of the file gains a sentence on locating items, and the comment on Pages now says its order also fixes locations and item stepping.

Tests should pin several things. Locate on a known key returns the indices and Order worked out above. An unknown key gives null from all three lookups. NavNumberOf agrees with NavNumber for the located page. StepItem wraps in both directions and crosses a page boundary. Index over two hand-built pages that share "a" throws with a message naming both places. A further check that every key of every page locates back to its own page would guard the Order arithmetic.

@@ -3,6 +3,8 @@
  * spacing values used to lay them out. Arrange checks a page's item dictionary against its groups
  * and returns the items grouped in page order. The other helpers compute page height, heading
  * offsets, whether a card's description fits, and navigation numbering and cycling over Pages.
+ * Locate finds the page, group and position of any item key across all of Pages, so a caller can
+ * open the settings window directly at one item; StepItem moves from item to item across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         where T : class
     {
         // One set spans every group on the page, so a key listed in two different groups is
-        // rejected as a repeat.
+        // rejected as a repeat. Repeats between two pages are refused when Index builds Locations.
         var placed = new HashSet<string>();
         var groups = new List<IReadOnlyList<T>>();
         foreach (var group in page.Groups)
@@ -98,6 +100,42 @@
     }
 
     /// <summary>
+    /// Maps every item key on the given pages to its location. A key may appear only once across
+    /// all pages; a repeat within one page or between two pages is refused, naming both places.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Location> Index(IReadOnlyList<Page> pages)
+    {
+        var index = new Dictionary<string, Location>(StringComparer.Ordinal);
+        var order = 0;
+        for (var p = 0; p < pages.Count; p++)
+        {
+            var groups = pages[p].Groups;
+            for (var g = 0; g < groups.Count; g++)
+            {
+                var items = groups[g].Items;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var key = items[i];
+                    var here = new Location(p, g, i, order++);
+                    if (index.TryGetValue(key, out var earlier))
+                        throw new InvalidOperationException(
+                            "Settings item repeated: " + key + " (" + Describe(pages, earlier) + " and "
+                            + Describe(pages, here) + ")");
+                    index.Add(key, here);
+                }
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Names a location by its page title key and group heading key, for refusal messages.
+    /// </summary>
+    private static string Describe(IReadOnlyList<Page> pages, Location location) =>
+        pages[location.PageIndex].TitleKey + " / "
+        + pages[location.PageIndex].Groups[location.GroupIndex].HeadingKey;
+
+    /// <summary>
     /// The 0.01 tolerance lets widths that only overshoot through rounding still fit. For example,
     /// 200 + 100 against 299.995 shows the description.
     /// </summary>
@@ -118,6 +156,29 @@
         index < 0 || index >= Pages.Count
             ? null
             : (index + 1).ToString("00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Where an item key sits across Pages: its page, its group on that page, its place in the
+    /// group and its place among all items. Null when no page lists the key.
+    /// </summary>
+    public static Location? Locate(string key) =>
+        Locations.TryGetValue(key, out var location) ? location : null;
+
+    /// <summary>
+    /// The navigation number of the page holding the key, the same as NavNumber gives for that
+    /// page; null for an unknown key.
+    /// </summary>
+    public static string? NavNumberOf(string key) =>
+        Locate(key) is { } location ? NavNumber(location.PageIndex) : null;
+
+    /// <summary>
+    /// The key after (or, going back, before) the given one in page order. The last item of a page
+    /// runs on to the first of the next, and the ends wrap around as in Cycle. Null for an unknown key.
+    /// </summary>
+    public static string? StepItem(string key, bool back) =>
+        Locations.TryGetValue(key, out var location)
+            ? AllItems[Cycle(location.Order, AllItems.Count, back)]
+            : null;
 
     /// <summary>
     /// Each Group takes a heading key, an optional note key, a flag for drawing a rule, and its
@@ -174,9 +235,20 @@
 
     /// <summary>
     /// The order here sets the page numbers that NavNumber produces and the order that Cycle steps
-    /// through.
+    /// through, as well as the locations Locate reports and the order StepItem follows.
     /// </summary>
     public static readonly IReadOnlyList<Page> Pages = [General, Translation, Shortcuts, Save, Guide];
+
+    /// <summary>
+    /// Every item key on Pages with its location, refusing a key listed in two places. Declared
+    /// after Pages so that Pages is already set when it is built.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Location> Locations = Index(Pages);
+
+    /// <summary>
+    /// Every item key on Pages in page order; a key's Location.Order is its position here.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AllItems = Pages.SelectMany(p => p.Items).ToList();
 
     internal sealed record Group(string HeadingKey, string? NoteKey, bool Rule, IReadOnlyList<string> Items);
 
@@ -189,4 +261,10 @@
 
         public double HeaderToFirstGroup { get; init; } = 31.7;
     }
+
+    /// <summary>
+    /// The position of an item key: its page in the page list, its group on that page, its place
+    /// within the group and its place in the run of every item across all pages.
+    /// </summary>
+    internal sealed record Location(int PageIndex, int GroupIndex, int ItemIndex, int Order);
 }
